The engineering tests promise to put the module back the way they found it, but several do not. The serial test writes its original serial back only at the end of the try block, so any failed assertion leaves "SP15-TEST-42" on the module. The laser-sync, interactive-mode and projector-scale tests never record the starting value. They leave the flag, the mode or the register wherever the test ended, or wherever it stopped. Each of these tests should restore the module's original value on every exit, so one failure does not spill into later tests or runs.

The header comment says that tests which change module or settings state write the old values back. E25 does this properly: it keeps the three settings before its try block and restores and saves them in finally. The module-side tests do not.

E22 reads the current serial into a local named old inside the try block. It then writes and checks the test serial, and only as the last statement of the try does it write old back. If any of the four Assert.Equal calls before that point fails, control goes straight to finally, which only calls App.Stop. The module keeps "SP15-TEST-42" as its serial. The fix is to move the write-back into finally. The local has to live outside the try, starting as null. If the very first read throws, there is nothing known to restore, so finally skips the write when old is still null.

E27 turns laser sync on and then off through the checkbox. It never looks at what the flag was before. If the module started with sync on, a passing run leaves it off. A failure between the two assignments leaves it on whatever it was before. I read byte 4 of Module.Query(0x04, 0x00, 0x01, 0x00) before the try block, because that is the byte the test already treats as the sync flag. In finally I restore it only when the current read differs.

The restore has to go through the checkbox, because the test only knows the read command for this register. A checkbox raises CheckedChanged only on a real change. Setting Checked to the wanted value alone might therefore do nothing, if the box already shows that value while the module holds the other one. So I set it first to the opposite value and then to the wanted value. Whatever the box showed, the last handler run writes the old flag. Example: the flag starts at 1 and the test passes, ending with the box unchecked and the module at 0. Today it stays 0. With the new finally, the read gives 0, which differs from 1. The first assignment, to false, is a no-op, and the second, to true, runs the handler and writes 1.

E28 presses touch and then mouse, so a passing run always ends in mouse mode, whatever the module started in. Suppose the touch read-back passes but the message comparison right after it fails. The module is then left in touch mode. I read byte 4 of Module.Query(0xFE, 0x00, 0x05) before the try, the same read-back the test uses. In finally I press the touch button if that byte was 2 and the mouse button otherwise. Only 0 and 2 have a meaning in this test, so any other starting value is restored as mouse. That is the nearest thing the two handlers can produce. When the start was 0 and the test passed, the extra mouse press only repeats the last step, which is harmless.

E32 is the most exposed. It writes 0 to the projector scale register before the form even starts, and that write sits outside any try. If the confirming Assert.Equal or App.Start itself throws, nothing resets the register. A passing run also leaves it at 1, whatever it held originally, because startup writes 1. I read the register first with Module.Query(0x05, 0x00, 0x01, 0x00). The form variable starts as null, and the zeroing write, the check and App.Start all move inside the try.

In E32's finally, App.Stop runs only when the form was actually started, since I do not want to assume Stop accepts null. After that the old value is written back. The test writes 0 with Module.Query(0x05, 0x01, 0x01, 0x00), so the last byte is probably the value, and I write the saved byte the same way. The restore runs after App.Stop, so any write the form makes while shutting down cannot override it. Example: the register starts at 0. Today the test leaves it at 1. With the change it goes back to 0. If it starts at 1, it ends at 1 either way.

The E20 and E21 calibration writes stay as they are. The test has no raw read of the stored floats; the handler only shows them rounded in labels, so there is no faithful old value to write back. Rather than leave the header comment claiming more than the file does, I reword it. It now says that tests keep the old values before the first change and restore them in finally, and it names the calibration tests as the exception.

No assertion is dropped or weakened. Every existing check runs in the same order with the same expected text and bytes. The restore in E22 and E28 goes through the same handlers the tests already call. In E27 it goes through the same checkbox, and in E32 through the same Query form. If a restore itself throws inside finally, it would hide the original failure. That is the same trade-off E25 already accepts with its Save call, so I keep that style instead of wrapping each restore in its own handler.

What this pins down is that a module used for several runs ends each of these four tests with the serial, sync flag, interactive mode and projector scale register it had at the start. The later tests that read those values, such as E32's expectation that startup changes the register from 0 to 1, then start from a known state instead of one left behind by an earlier failure.

@@ -3,8 +3,11 @@
  * each one three ways: against the module's last received command, against the status text box and
  * filled labels, and against replies fetched directly with Module.Query. Each test starts its own
  * form and ends it with App.Stop in finally, so no read thread or timer carries into the next
- * test. Tests that change module or settings state write the old values back. Modal boxes raised
- * inside a handler are answered by When, whose WinForms timer keeps ticking inside the modal loop
+ * test. Tests that change module or settings state keep the old values before the first change
+ * and write them back in finally, so a failed assertion does not leave the module changed for the
+ * next test; the calibration tests are the exception and leave their points on the module. Modal
+ * boxes raised inside a handler are answered by When, whose WinForms timer keeps ticking inside
+ * the modal loop
  * the handler blocks in. Controls are reached by field name through reflection, so a renamed
  * designer field fails at run time with MissingFieldException.
  */
@@ -146,12 +149,15 @@
         {
             MainForm form = App.Start();
             TextBox serial = C<TextBox>(form, "textBoxSerial");
+            // Stays null until the first read succeeds, so finally knows whether there is a serial
+            // to put back.
+            string old = null;
             try
             {
                 App.Call(form, "buttonReadSN_Click", null, EventArgs.Empty);
-                // Keeps the module's current serial to write back at the end, with trailing NUL
+                // Keeps the module's current serial to write back in finally, with trailing NUL
                 // characters from the read removed.
-                string old = serial.Text.TrimEnd('\0');
+                old = serial.Text.TrimEnd('\0');
                 serial.Text = "SP15-TEST-42";
                 App.Call(form, "buttonWriteSN_Click", null, EventArgs.Empty);
                 // After the header come 53-50, the ASCII codes of "SP", the first two characters
@@ -163,11 +169,18 @@
                 App.Call(form, "buttonReadSN_Click", null, EventArgs.Empty);
                 Assert.Equal("SP15-TEST-42", serial.Text.TrimEnd('\0'));
                 Assert.Equal("GetDeviceSerial >> :SP15-TEST-42", Msg(form).TrimEnd('\0'));
-                // Writes the serial found at the start back to the module.
-                serial.Text = old;
-                App.Call(form, "buttonWriteSN_Click", null, EventArgs.Empty);
-            }
-            finally { App.Stop(form); }
+            }
+            finally
+            {
+                // Writes the serial found at the start back to the module, also after a failed
+                // assertion, which would otherwise leave the test serial behind.
+                if (old != null)
+                {
+                    serial.Text = old;
+                    App.Call(form, "buttonWriteSN_Click", null, EventArgs.Empty);
+                }
+                App.Stop(form);
+            }
         }
 
         [Fact]
@@ -270,6 +283,8 @@
         {
             MainForm form = App.Start();
             CheckBox sync = C<CheckBox>(form, "checkBoxLaserSync");
+            // The sync flag found at the start, put back in finally.
+            byte wasSync = Module.Query(0x04, 0x00, 0x01, 0x00)[4];
             try
             {
                 // Setting Checked runs the wired handler at once, so no explicit call is needed;
@@ -285,13 +300,26 @@
                 Assert.Equal(0, Module.Query(0x04, 0x00, 0x01, 0x00)[4]);
                 Assert.StartsWith("Laser Sync. >> :0", Msg(form));
             }
-            finally { App.Stop(form); }
+            finally
+            {
+                // The flag can only be written through the checkbox, whose handler runs on a real
+                // change; going to the opposite value first makes the last run write the old flag,
+                // whatever the box shows now.
+                if (Module.Query(0x04, 0x00, 0x01, 0x00)[4] != wasSync)
+                {
+                    sync.Checked = wasSync != 1;
+                    sync.Checked = wasSync == 1;
+                }
+                App.Stop(form);
+            }
         }
 
         [Fact]
         public void E28_InteractiveModeButtonsSetTheModuleMode()
         {
             MainForm form = App.Start();
+            // The mode found at the start: 2 is put back as touch, anything else as mouse.
+            byte mode = Module.Query(0xFE, 0x00, 0x05)[4];
             try
             {
                 // Each mode button is checked through a direct read-back, whose byte 4 holds 2
@@ -305,7 +333,13 @@
                 // both are compared exactly.
                 Assert.Equal("Interactive Mode >> 0  << 0-Mouse ,2-Touch", Msg(form));
             }
-            finally { App.Stop(form); }
+            finally
+            {
+                // Puts the starting mode back, also when an assertion failed between the two
+                // buttons and left the module in touch mode.
+                App.Call(form, mode == 2 ? "buttonTouchMode_Click" : "buttonMouseMode_Click", null, EventArgs.Empty);
+                App.Stop(form);
+            }
         }
 
         [Fact]
@@ -380,19 +414,28 @@
         [Fact]
         public void E32_StartDisablesTheProjectorScale()
         {
-            // The register is set to 0 and confirmed before the form starts, so the 1 read later
-            // can only come from startup.
-            Module.Query(0x05, 0x01, 0x01, 0x00);
-            Assert.Equal(0, Module.Query(0x05, 0x00, 0x01, 0x00)[4]);
-            MainForm form = App.Start();
-            try
-            {
+            // The register's starting value, written back in finally whether or not the form
+            // started.
+            byte scale = Module.Query(0x05, 0x00, 0x01, 0x00)[4];
+            MainForm form = null;
+            try
+            {
+                // The register is set to 0 and confirmed before the form starts, so the 1 read
+                // later can only come from startup.
+                Module.Query(0x05, 0x01, 0x01, 0x00);
+                Assert.Equal(0, Module.Query(0x05, 0x00, 0x01, 0x00)[4]);
+                form = App.Start();
                 // The check below expects startup to write 1 only when OSVersionNum exceeds 61,
                 // which is asserted first.
                 Assert.True(App.Get<int>(form, "OSVersionNum") > 61);
                 Assert.Equal(1, Module.Query(0x05, 0x00, 0x01, 0x00)[4]);
             }
-            finally { App.Stop(form); }
+            finally
+            {
+                if (form != null) App.Stop(form);
+                // Written after Stop, so nothing the form does while closing overrides it.
+                Module.Query(0x05, 0x01, 0x01, scale);
+            }
         }
 
         [Fact]
